Every session closes on the first frame it cannot decode. It sets error 100005 and removes itself from the network component, even when the next frames would be fine. On links where a peer sometimes sends a message this build does not understand, one stray packet drops the whole connection. Add a per-session option that lets a session drop a limited number of undecodable frames in a row and stay connected. It should also expose how many frames were dropped and report each drop to interested code. Sessions that never set the option must behave exactly as today.

Today everything in `Run` between reading the opcode and calling `Dispatch` sits in one try block. It peeks the diagnostic opcodes, hands opcodes above 20000 to `HotfixMessageComponent.MessageCallback`, and otherwise resolves a prototype and calls `MessagePacker.DeserializeFrom`. The catch for that block logs the opcode and exception, sets `this.Error = 100005` and calls `NetworkComponent.Instance.Remove(this.Id)`. That disposes the session. Its comment says it plainly: one bad frame ends the connection. There is no way for a caller to say it would rather lose the message than the link.

The cost is real when the message is the only thing wrong. Each `OnRead` call gets one already-framed `MemoryStream`. The packet boundaries are probably kept by the channel below the session, not by the protobuf decode. So a body that fails to deserialize should not corrupt the frames after it, and the session could carry on safely. I still want a bound. A peer that sends nothing but garbage should be cut off quickly. And the default must stay strict, because the existing tests send opcode 1500 and expect `session.Error` to be 100005 afterwards.

So the option is a count of consecutive bad frames the session may drop, `MaxBadFrames`. Its default is 0, and negative values are clamped to 0 in the setter. With 0 the decision function refuses at once and the old close path runs unchanged. I count consecutive failures rather than a lifetime total. A long-lived session that sees an odd unknown message once an hour should not die on the hundredth one. A burst of failures, though, still means the stream is really broken. A successful frame resets the run.

The counters are public read-only properties. `ConsecutiveBadFrames` is the current run and `DroppedFrames` is the lifetime total, so callers and tests can check what happened without parsing logs. I also add an event, `BadFrameDropped`, raised with the session and the opcode. Code that wants to tell the server or record metrics can then react without polling. The event is raised only for frames that are actually dropped. When the allowance runs out, the existing close path runs and the event does not fire. The existing `Remove` and `Error` already signal that.

The decision lives in a small private helper, `TryDropBadFrame(opcode)`. If `ConsecutiveBadFrames >= maxBadFrames` it returns false and the catch falls through to the unchanged lines that set 100005 and remove. Otherwise it bumps both counters, writes a warning with `Debug.LogWarning`, raises the event and returns true, and the catch returns without touching `Error`. `Debug` from UnityEngine is already used in this file for the diagnostic lines, so there is no new dependency.

This helper runs inside a catch block. An exception from a subscriber would escape `Run` and be logged by `OnRead`'s catch. That would be harmless, but it would be noisy and confusing. I wrap the invoke in its own try that logs with `Log.Error(ex)`, in the same way `OnRead` does. A broken handler then can neither close the session nor hide the drop.

Where the run resets matters. In the model path I reset `ConsecutiveBadFrames` after the catch, just before `Dispatch`, so only a frame that decoded counts as good. `Dispatch` exceptions are caught by `OnRead`, not by this catch, so they never counted as bad frames and still do not. The hotfix path is trickier. `MessageCallback` runs inside the same try, so an exception from it already closes the session today. I keep that: such an exception now counts as a bad frame under the same allowance. A normal return from `MessageCallback` resets the run, so I set the counter to zero between the callback and its `return`.

The diagnostic peek needs no change. `PeekProtobufInt32Field` swallows its own errors and restores the position. A frame that fails to decode later is handled the same whether or not it was one of the four traced opcodes.

Sessions may be reused by the entity system, though that is an inference. So `Awake` resets both counters, the allowance and the event subscribers. A session bound to a fresh channel then starts strict and with no stale handlers from an earlier life. This means the option must be set after creation. That fits how sessions are obtained, since `ConnectSession` returns the session and the caller configures it afterwards.

Take an example with `MaxBadFrames = 2` and frames arriving bad, bad, good, bad, bad, bad. Today the first bad frame sets Error to 100005 and removes the session, and nothing after it is read. With the new lines, the first two bad frames are dropped, taking `ConsecutiveBadFrames` to 1 and then 2. The good frame is dispatched and resets the run to 0. The next two bad frames are dropped again. The sixth finds 2 >= 2, so the session sets 100005 and removes itself. `DroppedFrames` is 4 and the event fired four times. With the default of 0, the first bad frame finds 0 >= 0 and the session closes immediately, exactly as now.

The header comment at the top claims decode failures always end in `NetworkComponent.Remove`. That is no longer true when the option is set, so I reword it. I also reword the catch comment: the 100005 path now applies once the allowance is used up, and one bad frame ends the connection only under the default.

A test should pin three things. The existing 1500 case must still yield error 100005 with the default setting. With the allowance at 1, one undecodable frame followed by a valid one must leave the session connected and dispatch the valid message, with `DroppedFrames` at 1 and `ConsecutiveBadFrames` back at 0. Two undecodable frames in a row with an allowance of 1 must still close the session with 100005, and the event must fire exactly once. A hotfix callback that throws should follow the same counting.

@@ -2,8 +2,9 @@
  * Wraps one NetChannel and frames messages as a 2-byte opcode followed by the protobuf body. Awake
  * hooks the channel's read and error callbacks. Reads whose opcode is above 20000 go raw to the
  * hotfix callback. Other reads are decoded into the response prototype and passed to
- * NetworkComponent.Dispatch. Decode failures and channel errors both end in
- * NetworkComponent.Remove, which disposes the session. Four opcodes are logged on send and
+ * NetworkComponent.Dispatch. Channel errors end in NetworkComponent.Remove, which disposes the
+ * session. Decode failures do too, unless MaxBadFrames lets the session first drop that many
+ * undecodable frames in a row. Four opcodes are logged on send and
  * receive, with field 92 peeked on receive.
  */
 using System;
@@ -20,6 +21,39 @@
 
 		private NetChannel channel;
 
+		private int maxBadFrames;
+
+		/// <summary>
+		/// How many undecodable frames in a row the session drops before it closes. The default
+		/// of 0 closes the session on the first bad frame. Negative values count as 0.
+		/// </summary>
+		public int MaxBadFrames
+		{
+			get
+			{
+				return this.maxBadFrames;
+			}
+			set
+			{
+				this.maxBadFrames = Math.Max(0, value);
+			}
+		}
+
+		/// <summary>
+		/// Bad frames dropped in a row since the last frame that was handled.
+		/// </summary>
+		public int ConsecutiveBadFrames { get; private set; }
+
+		/// <summary>
+		/// Bad frames dropped over the life of the session.
+		/// </summary>
+		public int DroppedFrames { get; private set; }
+
+		/// <summary>
+		/// Raised with the opcode of each frame that is dropped instead of closing the session.
+		/// </summary>
+		public event Action<Session, ushort> BadFrameDropped;
+
 		public NetChannel Channel
 		{
 			get
@@ -53,6 +87,12 @@
 		public void Awake(NetChannel channel)
 		{
 			this.channel = channel;
+
+			// Every session starts strict, with clean counters and no drop handlers.
+			this.maxBadFrames = 0;
+			this.ConsecutiveBadFrames = 0;
+			this.DroppedFrames = 0;
+			this.BadFrameDropped = null;
 
 			// A channel error removes and disposes this session through NetworkComponent, and each
 			// read goes to OnRead.
@@ -131,6 +171,7 @@
 				if (opcode > 20000)  // 热更层消息
 				{
 					GetComponent<HotfixMessageComponent>().MessageCallback(this, opcode, memoryStream);
+					this.ConsecutiveBadFrames = 0;
 					return;
 				}
 
@@ -140,14 +181,46 @@
 			catch (Exception e)
 			{
 				Log.Error($"opcode: {opcode}  {e}");
-				// Any decode failure sets error 100005 on the channel and removes the session, so
-				// one bad frame ends the connection.
+				// Within the MaxBadFrames allowance the frame is dropped and the session stays open.
+				if (this.TryDropBadFrame(opcode))
+				{
+					return;
+				}
+				// Past the allowance, a decode failure sets error 100005 on the channel and removes
+				// the session. With the default allowance of 0, one bad frame ends the connection.
 				this.Error = 100005;
 				NetworkComponent.Instance.Remove(this.Id);
 				return;
 			}
 
+			this.ConsecutiveBadFrames = 0;
 			NetworkComponent.Instance.Dispatch(this, opcode, message);
+		}
+
+		// Returns true when the bad frame fits in the allowance and has been dropped, false when
+		// the session has to close.
+		private bool TryDropBadFrame(ushort opcode)
+		{
+			if (this.ConsecutiveBadFrames >= this.maxBadFrames)
+			{
+				return false;
+			}
+
+			this.ConsecutiveBadFrames++;
+			this.DroppedFrames++;
+			Debug.LogWarning($"session {this.Id} dropped bad frame opcode={opcode} " +
+							 $"({this.ConsecutiveBadFrames}/{this.maxBadFrames} in a row)");
+
+			// A failing handler is logged and neither closes the session nor undoes the drop.
+			try
+			{
+				this.BadFrameDropped?.Invoke(this, opcode);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex);
+			}
+			return true;
 		}
 
 		// Reads an Int32 field value by number from the raw body (after the 2-byte opcode prefix).
